The choice of which flanges carry extension stiffeners offers both, top only or bottom only, but has no direct way to tell whether one given flange is stiffened, or how many are. Design and drawing code should be able to ask that, so a stiffener is never missed when both is chosen.

RibSides has three members, Both, Top and Bottom, and they overlap in meaning: the top flange is stiffened under Top and also under Both. The enum offers only the bare value, so whoever needs a per-flange answer has to know that and spell out the pair. The tempting comparison with RibSides.Top gives false for Both, although the top flange does carry a stiffener then. That slip is easy to make and hard to see, because the code still reads sensibly. Strength checks, weld lengths and drawings probably all need this answer, and each of them would otherwise repeat the rule.

I put the rule next to the enum as three extension methods: HasTop, HasBottom and FlangeCount. Turning the enum into a flags type would also allow per-flange tests, but Both is the first member and so has the value zero; flags would need new numeric values and would change what a default setting means. The header says files store the names, so saved files might survive that, but anything resting on the default or the order would not. Extension methods leave the members, their order and their descriptions as they are.

For Both, HasTop and HasBottom each give true and FlangeCount gives 2. For Top, HasTop gives true, HasBottom false and the count is 1; Bottom mirrors that. I derive the count from the two answers instead of testing for Both separately, so the three can never disagree. A number cast to the enum that matches no member then gives false, false and 0, where a plain "two if Both, otherwise one" would claim a stiffener that neither flange has.

The header comment describes only the choices and how they are shown and stored, so it should also mention that such answers live beside the enum. A test should pin all three members against all three methods, with the default value answering as Both. Existing callers that compare members directly keep working and can move over one at a time.

@@ -1,7 +1,9 @@
 /*
  * The choices of the connection, base plate and composite design settings. The property grid shows
  * them through DescribedEnumConverter, so a member whose name does not read as plain text carries a
- * [Description]; files store the names.
+ * [Description]; files store the names. Where one choice covers several parts at once, as RibSides
+ * does, extension methods beside the enum answer for each part, so that callers need not repeat
+ * which members cover it.
  */
 using System.ComponentModel;
 
@@ -35,6 +37,20 @@
     [Description("Both flanges")] Both,
     [Description("Top flange only")] Top,
     [Description("Bottom flange only")] Bottom,
+}
+
+/// <summary>Reads a <see cref="RibSides"/> choice flange by flange.</summary>
+public static class RibSidesExtensions
+{
+    /// <summary>True when the top flange carries extension stiffeners.</summary>
+    public static bool HasTop(this RibSides sides) => sides is RibSides.Both or RibSides.Top;
+
+    /// <summary>True when the bottom flange carries extension stiffeners.</summary>
+    public static bool HasBottom(this RibSides sides) => sides is RibSides.Both or RibSides.Bottom;
+
+    /// <summary>The number of flanges that carry extension stiffeners.</summary>
+    public static int FlangeCount(this RibSides sides) =>
+        (sides.HasTop() ? 1 : 0) + (sides.HasBottom() ? 1 : 0);
 }
 
 /// <summary>The kind of structure that sets the slip safety factor γ of pretensioned bolts.</summary>
